A tile element keeps its flip, scale and offset settings only as raw attributes. Code that places a tiled picture must therefore interpret the text itself, and the file format allows several spellings: a scale can be 50000 or 50%, and an offset can be a bare EMU count or a length such as 1in. Have the tile also offer ready-to-use values: scales as fractions, offsets in EMU, and mirroring per axis. A missing or unreadable setting should mean full size, no shift and no mirroring, never a failed load. The raw attributes, algn included, must stay as they are.

The loop in GetElementData recognises each attribute by name and passes the matching field and the reader to GET_ELEMNTDATA_MACRO_ATTRIBUTES. Nothing in these cases looks at what the text means. For flip, sx, sy, tx and ty that leaves work undone, because their text encodes quantities and directions. Anyone who wants to lay out the tile has to redo the same interpretation, and has to know what a missing attribute stands for.

That interpretation is easy to get subtly wrong. The format writes a scale either as an integer in thousandths of a percent or as a number with a percent sign, so 50000 and 50% are the same scale. An offset is either a plain number in EMU or a number followed by a two-letter unit. A consumer that handles only the integer spelling works on most workbooks and then misplaces the picture in one that uses the other spelling. The element class is the one place that sees every value, so I want the knowledge to live here.

I add six fields next to the attribute fields: scaleX and scaleY starting at 1.0, offsetX and offsetY at 0.0, and mirrorX and mirrorY at false. Their initialisers run before any constructor body, so the constructor that reads the element straight away still starts from those values. Resolving on demand from the stored XlsxBaseAttr would be the other option, but that leans on how that type exposes its text, which I would have to check. The default case already takes reader.Value directly, so reading it in the named cases follows the existing habit.

The order inside each case matters. I take reader.Value before calling GET_ELEMNTDATA_MACRO_ATTRIBUTES, because at that point the reader is certainly on the attribute; whether the helper leaves it there is something I do not need to depend on. The calls that fill the attribute fields keep their arguments, so the raw side is untouched. The blip fill class holds a CT_tile and fills it from the reader as a child node, and it needs no change for this.

Take sx="50000" and tx="1in". Under the present lines these only reach this.sx and this.tx, and no number comes out. Under the new ones scaleX becomes 50000 / 100000, which is 0.5, and offsetX becomes 914400. Writing sx="50%" divides 50 by 100 and gives the same 0.5, while tx="914400" has no unit and gives the same 914400. With flip="xy" both mirror flags are true; with flip="x" only mirrorX is, and "none" or an unknown word leaves both false.

Bad input must not turn a readable workbook into an exception. Parsing uses the invariant culture, so a machine with a decimal comma reads 2.5cm as 900000 like any other. I parse as decimal rather than double because decimal has no NaN or infinity for odd text to slip through, and TryParse simply reports false when the number is too large. Only then do I convert to double and scale, which avoids both an overflowing decimal multiplication and a narrowing cast to long. When parsing fails, the field keeps the value it already had, which on a freshly built tile is the neutral one. A text that is only a unit, such as "in", loses its suffix, leaves nothing to parse and falls back the same way.

I leave algn alone. It is a named anchor rather than a measure, so there is no spelling variance to fold together, and turning it into something else would be a separate decision for whoever does the layout.

Tests should pin the two scale spellings to the same fraction, each unit to its EMU factor with pc and pi agreeing, a negative offset, and every flip word. They should also cover an element with no attributes, one with sx="abc", and a run under a comma-decimal culture. Fractional lengths should be compared with a small tolerance, since the results are doubles and I do not round them. One more check should confirm that the raw attribute fields are still filled alongside the new values.

@@ -1,8 +1,10 @@
 /*
  * Reads the algn, flip, sx, sy, tx and ty attributes of a tile element into their own fields.
  * Other attributes go to LearnAttribute. Only attributes are read, and the reader is left on the
- * element.
+ * element. The flip, sx, sy, tx and ty values are also resolved to plain flags and numbers.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -15,6 +17,15 @@
         internal XlsxBaseAttr sy;
         internal XlsxBaseAttr tx;
         internal XlsxBaseAttr ty;
+
+        // Resolved from the attributes above. Scales are fractions (1.0 is full size), offsets are
+        // in EMU. A missing or unreadable attribute leaves its value as it is here.
+        internal double scaleX = 1.0;
+        internal double scaleY = 1.0;
+        internal double offsetX = 0.0;
+        internal double offsetY = 0.0;
+        internal bool mirrorX = false;
+        internal bool mirrorY = false;
 
         public CT_tile()
         {
@@ -41,18 +52,24 @@
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.algn, reader);
                             break;
                         case "flip":
+                            this.mirrorX = reader.Value == "x" || reader.Value == "xy";
+                            this.mirrorY = reader.Value == "y" || reader.Value == "xy";
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.flip, reader);
                             break;
                         case "sx":
+                            this.scaleX = ReadScale(reader.Value, this.scaleX);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.sx, reader);
                             break;
                         case "sy":
+                            this.scaleY = ReadScale(reader.Value, this.scaleY);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.sy, reader);
                             break;
                         case "tx":
+                            this.offsetX = ReadOffset(reader.Value, this.offsetX);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.tx, reader);
                             break;
                         case "ty":
+                            this.offsetY = ReadOffset(reader.Value, this.offsetY);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.ty, reader);
                             break;
                         // Handles any attribute name not listed above, by name and value.
@@ -67,5 +84,38 @@
             }
             return true;
         }
+
+        // Accepts thousandths of a percent ("50000") or a percentage ("50%"); both give 0.5.
+        private static double ReadScale(string text, double fallback) {
+            string digits = text.Trim();
+            double divisor = 100000.0;
+            if (digits.EndsWith("%", StringComparison.Ordinal)) {
+                divisor = 100.0;
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            decimal number;
+            bool parsed = decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? (double)number / divisor : fallback;
+        }
+
+        // Accepts a bare number in EMU or a number with a unit, which is converted to EMU.
+        private static double ReadOffset(string text, double fallback) {
+            string digits = text.Trim();
+            double emuPerUnit = 1.0;
+            switch (digits.Substring(Math.Max(0, digits.Length - 2))) {
+                case "mm": emuPerUnit = 36000.0; break;
+                case "cm": emuPerUnit = 360000.0; break;
+                case "in": emuPerUnit = 914400.0; break;
+                case "pt": emuPerUnit = 12700.0; break;
+                case "pc":
+                case "pi": emuPerUnit = 152400.0; break;
+            }
+            if (emuPerUnit != 1.0) {
+                digits = digits.Substring(0, digits.Length - 2);
+            }
+            decimal number;
+            bool parsed = decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? (double)number * emuPerUnit : fallback;
+        }
     }
 }
